In the two-on-two room, work begun before Hide or a second Show keeps acting on the room afterwards. A late enemy search can pull Player3 and Player4 back in while the room is leaving, and can mark the team as matched for the next friend match, whose opponents then never appear. A waiting battle start can likewise slide players it no longer concerns. Repeating a search mid-entry restarts it, so the match is declared before the players are home. Leftover work should leave the room alone, and StartBattle must still call its callback once.

The room has two effects that outlive the call that starts them. SearchEnemyTeam waits 0.1 seconds, then tweens Player3 and Player4 home over 1 second, and only then sets isTeamMatched. StartBattle waits frame by frame for that flag in a friend match. Show and Hide stop the tweens and put every part back on its layout position, but neither does anything about an effect that is still waiting. Hide clears isTeamMatched and isFriendMatch once, at the moment it runs, and a late effect simply writes over that.

The worst case is a search followed closely by Hide. Say Player3 has the layout position (-200, -150). SearchEnemyTeam is called at time 0 and Hide at 0.05 seconds. Hide tweens Player3 towards (-1000, -950). At 0.1 seconds the search effect starts, finds isTeamMatched false because Hide has just cleared it, and tweens Player3 back towards (-200, -150). So the enemy pair comes in while everything else goes out. At 1.1 seconds the effect sets isTeamMatched to true on a room that is already dismissed.

That stale flag then spoils the next friend match. Show does not touch isTeamMatched today, so the room opens with the flag already true and the second pair off screen. SearchEnemyTeamEffect sees the flag and breaks off at once, so the opponents never come in. StartBattleEffect sees it too, skips its wait entirely, and slides apart two players on screen and two that never arrive. It takes another Hide to clear the flag, and by then the match is over.

The same gap exists without Hide. If Show runs again after a match, the enemy pair goes back to its corners but isTeamMatched stays true, so a new search is again a no-op. The flag is meant to say that the enemy team is home, and after Show in a friend match it is not. Both entry points therefore have to reset it, not just Hide.

There is a related hole inside a single showing. The guard in the search effect only covers a repeat after the team is matched, not one during the entry. With a first call at 0 and a second at 0.5 seconds, the first tween starts at 0.1 and the second at 0.6. With easeInQuad, Player3 has covered a quarter of the way by then and stands near (-800, -750). Assuming the newer tween takes over, it starts slowly again, and when the first effect sets the flag at 1.1 seconds Player3 is only around (-650, -600). The comment promising that the flag turns true only once both players are home is false in that case.

I want one notion that covers all of this: a round, which begins whenever Show or Hide runs. I keep its number in a private counter, and each delayed effect remembers the number it begins under. When an effect wakes up and the numbers differ, the room has moved on and the effect must not move players or write the flag. The search takes its number when SearchEnemyTeam is called, not when the coroutine starts, because the 0.1 second delay is itself one of the windows in which Hide can happen.

Replaying the first example with the counter: the first Show makes it 1, the search remembers 1, and Hide makes it 2. At 0.1 seconds the effect compares 1 with 2 and ends, so Player3 carries on to (-1000, -950) undisturbed. The next Show makes it 3 with isTeamMatched false, and a fresh search brings both opponents in. If Hide falls after the entry has begun, the first check has already passed, so the effect compares again after its 1 second wait before it sets the flag.

Calling StopAllCoroutines from Show and Hide looks shorter, but it would also kill a pending StartBattleEffect, and with it the onComplete call. The waiting state hands StartBattle a callback that probably moves the matching flow forward, so silently dropping it could leave that flow stuck. It is also not certain that the delay behind UnityUtils.InvokeAfterSeconds would be stopped that way. Keeping a handle to the search coroutine has the same weakness, since no coroutine of this class exists yet during the delay.

A plain flag saying the room is hidden would not be enough either. Hide sets it, the next Show clears it, and an effect that slept through both finds everything apparently in order. A number that only moves forward cannot be fooled like that. It also lets Show over Show count as a new beginning without a special case.

For the battle start I keep the callback and drop only the movement. Today, Hide during the wait sets isFriendMatch to false, so the loop ends on its next pass, the slides are queued and onComplete follows after 1 second. Now the loop ends because the round differs, the slides are skipped and onComplete still follows after the same second. If the room is hidden and shown again as a friend match before the coroutine resumes, the present loop carries on waiting on the new match and finally slides its players away. The new loop ends at once and leaves them alone, so that old callback arrives sooner than it would today.

Nothing changes for a battle that runs its course. The wait still allows count to go from 0 to 300, a timeout still plays the exit slide, and the slides keep their distance of 500, their 1 second delay and their easing. A normal match has isFriendMatch false and never enters the loop. The coroutine body runs up to its first yield as soon as StartCoroutine is called, so reading the round at its top is the same as reading it in StartBattle.

For the repeated search I add a second private flag, set when the entry begins and cleared with each new round. It replaces the isTeamMatched test as the guard, because a matched team in the current round has necessarily been searched for, so a repeat after the match still does nothing. In the second example the call at 0.5 seconds wakes at 0.6, finds the entry under way and ends, and Player3 is home when the flag turns true at 1.1. The order of checks does not matter for correctness, but testing the round first keeps the reason for each exit clear.

Show and Hide both need the same opening now: advance the round, clear the two team flags, stop the six tweens, home the parts. I put that in one private method so neither can forget a step, and the duplicated stop calls go with it. What it must not do is clear isFriendMatch. The matching state calls SetFriendMatch immediately before Show, so wiping it there would turn every friend match into a normal one. Hide alone keeps doing that. I still have to check that nothing requests a search or a battle before Show, since such a request would now belong to the previous round.

A test should pin down four things. Search, then Hide within 0.1 seconds, leaves Player3 and Player4 at their exit positions, and a following friend match still accepts a search. Hide halfway through the entry does not leave the team matched. Two searches half a second apart give one uninterrupted entry. And StartBattle followed by Hide during the wait calls onComplete exactly once without queuing the slides. The comments that describe which call clears the flags need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * Player1 and Player2 in, and brings Player3 and Player4 in too unless this is a friend match. In
  * a friend match the second pair waits off screen at the lower corners until SearchEnemyTeam
  * tweens it home and sets isTeamMatched. StartBattle waits for that flag before sliding all four
- * players apart. Positions are cached from the layout on the first Show or Hide, and Hide clears
- * the match flags.
+ * players apart. Positions are cached from the layout on the first Show or Hide. Show and Hide
+ * each start a new round, and an effect left over from an earlier round no longer moves the
+ * players or sets the flag.
  */
 using System;
 using System.Collections;
@@ -47,10 +48,20 @@
 	private bool initialized = false;
 	private bool isFriendMatch = false;
 	/// <summary>
-	/// Set once the enemy team has come in; StartBattle waits on it in friend matches. Hide
-	/// clears both flags.
+	/// Set once the enemy team of the current round has come in; StartBattle waits on it in
+	/// friend matches. Show and Hide both clear it.
 	/// </summary>
 	private bool isTeamMatched = false;
+	/// <summary>
+	/// Set as soon as the enemy team starts to come in, so that a repeated search cannot restart
+	/// the entry. Show and Hide both clear it.
+	/// </summary>
+	private bool isTeamSearched = false;
+	/// <summary>
+	/// Number of the current round; Show and Hide each start a new one. A delayed effect remembers
+	/// the round it belongs to and leaves the players alone once the number has moved on.
+	/// </summary>
+	private int round = 0;
 
 
 	/// <summary>
@@ -78,16 +89,9 @@
 	{
 		if (!initialized) { Init(); }
 
-		iTween.Stop(BackButton);
-		iTween.Stop(Display);
-		iTween.Stop(Player1);
-		iTween.Stop(Player2);
-		iTween.Stop(Player3);
-		iTween.Stop(Player4);
-
 		// Homes every part before the offsets below, so each entry starts exactly 800 units out
-		// from the layout.
-		ResetPosition();
+		// from the layout. In a friend match the enemy team has to be searched again from here.
+		StartNewRound();
 
 		BackButton.transform.localPosition = backButtonPos + new Vector3(-800, 0);
 		iTween.MoveTo(BackButton, iTween.Hash("position", backButtonPos, "time", 0.5f, "islocal", true));
@@ -117,15 +121,8 @@
 	{
 		if (!initialized) { Init(); }
 
-		iTween.Stop(BackButton);
-		iTween.Stop(Display);
-		iTween.Stop(Player1);
-		iTween.Stop(Player2);
-		iTween.Stop(Player3);
-		iTween.Stop(Player4);
-
 		// Starting from home keeps each exit a full 800 units even if a Show tween was cut short.
-		ResetPosition();
+		StartNewRound();
 
 		iTween.MoveTo(BackButton, iTween.Hash("position", backButtonPos + new Vector3(-800, 0), "time", 0.5f, "islocal", true));
 		iTween.MoveTo(Display, iTween.Hash("position", displayPos + new Vector3(0, 800), "time", 0.5f, "islocal", true));
@@ -135,7 +132,6 @@
 		iTween.MoveTo(Player4, iTween.Hash("position", player4Pos + new Vector3(800, -800), "time", 0.5f, "islocal", true));
 		// Cleared so the next Show runs as a normal match unless SetFriendMatch is called again.
 		isFriendMatch = false;
-		isTeamMatched = false;
 	}
 
 	/// <summary>
@@ -147,28 +143,41 @@
 		{
 			// This panel is the first argument here, where the one-on-one room passes the app
 			// singleton.
-			UnityUtils.InvokeAfterSeconds(this, 0.1f, () => StartCoroutine(SearchEnemyTeamEffect()));
-		}
-	}
-
-	private IEnumerator SearchEnemyTeamEffect()
-	{
-		// A repeated search after the team is matched does nothing.
-		if (isTeamMatched)
+			// The round is taken now, because the room can be hidden during the delay.
+			int searchRound = round;
+			UnityUtils.InvokeAfterSeconds(this, 0.1f, () => StartCoroutine(SearchEnemyTeamEffect(searchRound)));
+		}
+	}
+
+	private IEnumerator SearchEnemyTeamEffect(int searchRound)
+	{
+		// The room was hidden or shown again during the delay, so this search is out of date.
+		if (searchRound != round)
 		{
 			yield break;
 		}
+		// A repeated search does nothing, whether the team is still coming in or already matched.
+		if (isTeamSearched)
+		{
+			yield break;
+		}
+		isTeamSearched = true;
 		iTween.MoveTo(Player3, iTween.Hash("position", player3Pos, "time", 1f, "islocal", true, "easeType", iTween.EaseType.easeInQuad));
 		iTween.MoveTo(Player4, iTween.Hash("position", player4Pos, "time", 1f, "islocal", true, "easeType", iTween.EaseType.easeInQuad));
 		// The wait matches the 1 second tweens, so the flag turns true only once both players are
 		// home.
 		yield return new WaitForSeconds(1f);
-		isTeamMatched = true;
+		// A Hide or Show during the entry has moved the players away again.
+		if (searchRound == round)
+		{
+			isTeamMatched = true;
+		}
 	}
 
 	/// <summary>
 	/// Waits (at most about 300 frames) for the enemy team of a friend match, then lets the
-	/// players leave and calls onComplete once.
+	/// players leave and calls onComplete once. If the room is hidden or shown again during the
+	/// wait, the players are left alone but onComplete is still called.
 	/// </summary>
 	public void StartBattle(Action onComplete)
 	{
@@ -177,22 +186,45 @@
 
 	private IEnumerator StartBattleEffect(Action onComplete)
 	{
+		int battleRound = round;
 		// Waits one frame per pass while a friend match is unmatched. Count runs from 0 to 300, so
 		// the wait ends after at most 301 frames. Unlike the one-on-one room, a timeout still
-		// plays the exit slide below.
-		for (int count = 0; !(isTeamMatched || !isFriendMatch) && count <= 300; ++count)
+		// plays the exit slide below. A new round ends the wait early.
+		for (int count = 0; battleRound == round && !(isTeamMatched || !isFriendMatch) && count <= 300; ++count)
 		{
 			yield return null;
 		}
 		// Players 1 and 3 move 500 units left and players 2 and 4 move 500 units right, each after
-		// a 1 second delay.
-		iTween.MoveAdd(Player1, iTween.Hash("x", -500, "time", 1f, "islocal", true, "easeType", iTween.EaseType.easeInBack, "delay", 1f));
-		iTween.MoveAdd(Player2, iTween.Hash("x", 500, "time", 1f, "islocal", true, "easeType", iTween.EaseType.easeInBack, "delay", 1f));
-		iTween.MoveAdd(Player3, iTween.Hash("x", -500, "time", 1f, "islocal", true, "easeType", iTween.EaseType.easeInBack, "delay", 1f));
-		iTween.MoveAdd(Player4, iTween.Hash("x", 500, "time", 1f, "islocal", true, "easeType", iTween.EaseType.easeInBack, "delay", 1f));
+		// a 1 second delay. In a later round the players no longer belong to this battle.
+		if (battleRound == round)
+		{
+			iTween.MoveAdd(Player1, iTween.Hash("x", -500, "time", 1f, "islocal", true, "easeType", iTween.EaseType.easeInBack, "delay", 1f));
+			iTween.MoveAdd(Player2, iTween.Hash("x", 500, "time", 1f, "islocal", true, "easeType", iTween.EaseType.easeInBack, "delay", 1f));
+			iTween.MoveAdd(Player3, iTween.Hash("x", -500, "time", 1f, "islocal", true, "easeType", iTween.EaseType.easeInBack, "delay", 1f));
+			iTween.MoveAdd(Player4, iTween.Hash("x", 500, "time", 1f, "islocal", true, "easeType", iTween.EaseType.easeInBack, "delay", 1f));
+		}
 		// onComplete runs after 1 second, just as the delayed slides are starting.
 		yield return new WaitForSeconds(1f);
 		onComplete();
+	}
+
+	/// <summary>
+	/// Ends whatever the room was doing: outdates the waiting effects, forgets the enemy team,
+	/// stops every tween and homes every part.
+	/// </summary>
+	private void StartNewRound() {
+		++round;
+		isTeamMatched = false;
+		isTeamSearched = false;
+
+		iTween.Stop(BackButton);
+		iTween.Stop(Display);
+		iTween.Stop(Player1);
+		iTween.Stop(Player2);
+		iTween.Stop(Player3);
+		iTween.Stop(Player4);
+
+		ResetPosition();
 	}
 
 	private void ResetPosition() {
